When the player aims past the weapon's bullet range, the accuracy circle simply stops on the range limit. Nothing tells the player that the cursor is out of reach, or by how much: aiming slightly too far and far too far look the same. Add an optional warning tint to the circle that grows stronger the further the aim point lies past the range, and that can be seen even where the falloff fade has made the circle faint. Designers should be able to set the color and the blend distance. It must be off by default, so existing scenes look as they do now.

The circle answers two questions today: where the shot goes and how wide it spreads. SetPosition projects the mouse into the world and compares its distance from the bullet origin with BulletRange. Inside the range, the mouse position drives both the size and the position. Otherwise the code takes the direction from gun to mouse, walks BulletRange along it, and uses that point for both calls.

That second branch is where the information gets lost. The mouse distance is used only in the comparison and then dropped, so every aim point along the same direction beyond the limit collapses onto one point. Take a range of 10. A cursor at distance 11 and another at distance 13, both in the same direction, each give a point 10 units from the gun, with the same spread size. The alpha is measured from the position set that frame, as the header comment says, so it comes out the same as well.

So the missing piece is a value for how far the aim goes past the limit. I keep it in a field, rangeOvershoot, and set it in the out-of-range branch to the mouse distance minus the bullet range. In the example that gives 1 and 3, which is exactly the difference the circle hides today. The distance and the range are now needed twice, so I read them into locals above the comparison, and the clamped point gets a local of its own instead of being written out twice. The arithmetic for the clamped point stays the same.

I considered a plain switch between two colors. The comparison already gives that answer for free, but it says nothing about how far the player has to move, and the circle would flip color on every small movement around the limit. A strength that starts at zero on the limit and climbs with the overshoot solves both. A timed blend would also soften the flip, but it would show elapsed time rather than distance, and it would need state that has nothing to do with the aim.

The strength is the overshoot divided by outOfRangeBlendDistance, clamped to between 0 and 1. With the default blend distance of 2, the cursor at 11 gives 0.5 and the cursor at 13 gives 1.5, clamped to 1. A blend distance of zero or less cannot serve as a divisor, so I treat it as a request for the hard switch: full strength as soon as there is any overshoot. That leaves the simpler look available to a designer who prefers it.

Alpha needs some thought. At the range limit the falloff fade is probably at or near its lowest value, and a designer may well have set that value close to zero. A tint that changed only red, green and blue would then be drawn on a circle nobody can see, in the very situation it is meant for. I therefore blend all four channels, so the alpha of outOfRangeColor is the alpha at full strength. Suppose the circle is white with a faded alpha of 0.2, and the tint is the default red with alpha 0.6. At strength 0.5 the alpha becomes 0.4 and the green channel 0.625. At strength 1 the circle shows the tint color itself.

Blending onto the renderer raises a feedback problem. CalculateColor probably reads the sprite's current color, changes its alpha and writes it back, so whatever the tint left there would become the next frame's starting color. Holding the cursor still at strength 0.5 would then creep: green would go from 1 to 0.625, then to about 0.44, and on towards 0.25. The circle would end up fully tinted wherever the cursor was, and it would never get its own color back.

To avoid that, the tint is put on and taken off around the fade. ApplyOutOfRangeTint stores the color it finds in untintedColor, writes the blended one and sets isTinted. On the next frame RemoveOutOfRangeTint puts the stored color back before CalculateColor runs. The fade therefore always sees the color it would have seen without this feature, and its own logic needs no change.

The alternative was to capture the color once in Start and compose everything from that. It would be slightly shorter, but it would override any other script that recolors the sprite at runtime, even with the option switched off. With the approach I take, while no tint is applied the stored color is never used and outside writes survive. A write that arrives while the tint is on gets replaced by the restored color. I expect nothing else writes to this sprite, but that is worth checking before a designer turns the option on.

The order in Update matters. SetPosition has to come first because it measures the overshoot, then the old tint comes off, the fade runs, and the new tint goes on. All of this happens within a single Update, so the bare color in the middle should never be drawn. The header comment explains the existing order, so I extend it to cover the two new steps.

Some frames have no meaningful overshoot. A weapon without bullet groups never enters the range code, and a weapon whose isBulletRange is false has no limit to pass. I reset rangeOvershoot to zero before the bullet group check, so both cases end up untinted instead of holding on to the last value. The reset sits after the early return for a missing camera. On such a frame the circle is not moved, so keeping its last tint along with its last position is consistent.

The boundary needs no extra care. The comparison is a strict less-than, so an aim point exactly on the limit takes the out-of-range branch with an overshoot of 0. That gives a strength of 0 and no tint. Just past it the strength is tiny, so with a positive blend distance the color leaves its normal value smoothly. Inside the range the reset value of zero stands.

The option defaults to off. Existing scenes and prefabs have no saved value for the new fields, so they should pick up the initializers, and with tintOutOfRange false the apply step returns before it touches the renderer. If someone unticks the box in the inspector during play while the circle is tinted, the next frame restores the stored color and nothing puts the tint back.

A test should pin down the strength and the restoration. With range 10 and blend distance 2, distances 9, 10, 11 and 13 should give strengths 0, 0, 0.5 and 1, and a blend distance of 0 should give 1 at distance 11. Holding the aim at 11 for many frames should leave the color where the first frame put it, and moving back inside the range should bring back the original red, green and blue. With the option off, the sprite's color should match what the fade alone produces.

@@ -3,6 +3,9 @@
  * spread at that distance. The point is clamped to the bullet range measured from the bullet
  * origin, and the alpha fades across the weapon's falloff band. Update runs SetPosition before
  * CalculateColor, because the color step measures distance from the position set that frame.
+ * With the out-of-range tint enabled, the color also blends towards a warning color by how far the
+ * aim point lies past the bullet range. The fade must work on the untinted color, so the tint is
+ * taken off before CalculateColor and put on again after it.
  */
 using UnityEngine;
 
@@ -26,6 +29,32 @@
     /// </summary>
     private float transparencyRatio = 0f;
 
+    [Header("OutOfRange")]
+    [SerializeField]
+    private bool tintOutOfRange = false;
+    /// <summary>
+    /// Color at full strength. Its alpha is blended in as well, so the tint stays visible where the
+    /// fade has made the circle faint.
+    /// </summary>
+    [SerializeField]
+    private Color outOfRangeColor = new Color(1f, 0.25f, 0.25f, 0.6f);
+    /// <summary>
+    /// Distance past the bullet range at which the tint reaches full strength. Zero or less shows
+    /// the full tint as soon as the aim point passes the range.
+    /// </summary>
+    [SerializeField]
+    private float outOfRangeBlendDistance = 2f;
+
+    /// <summary>
+    /// How far the aim point lies past the bullet range, or zero when it is within reach.
+    /// </summary>
+    private float rangeOvershoot = 0f;
+    /// <summary>
+    /// The sprite color from before the tint. Only meaningful while isTinted is true.
+    /// </summary>
+    private Color untintedColor = Color.white;
+    private bool isTinted = false;
+
     void Start()
     {
         weapon = SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice;
@@ -34,7 +63,9 @@
     private void Update()
     {
         SetPosition();
+        RemoveOutOfRangeTint();
         CalculateColor();
+        ApplyOutOfRangeTint();
     }
 
     private void FixedUpdate()
@@ -47,6 +78,9 @@
     {
         if (Camera.main == null)
             return;
+
+        // Measured afresh each frame, so it stays zero without bullet groups or a range limit.
+        rangeOvershoot = 0f;
 
         // With no bullet groups the marker keeps its last position and size.
         if (weapon.bulletGroup.Length != 0)
@@ -57,24 +91,44 @@
 
             if (weapon.bulletGroup[0].isBulletRange == true)
             {
+                float mouseDistance = Vector3.Distance(mousePos, gunPos);
+                float bulletRange = weapon.bulletGroup[0].BulletRange;
+
                 // Inside range the size uses the mouse distance; outside it, both size and
                 // position use the point on the range circle around the bullet origin. When range
                 // is unlimited, the size keeps its last value.
-                if (Vector3.Distance(mousePos, gunPos) < weapon.bulletGroup[0].BulletRange)
+                if (mouseDistance < bulletRange)
                 {
                     CalculateSize(weapon.accuracy, mousePos, gunPos);
                     WorldPositionInCamera(mousePos);
                 }
                 else
                 {
+                    // The clamped point hides how far the aim overshoots, so keep it for the tint.
+                    rangeOvershoot = mouseDistance - bulletRange;
+
                     Vector3 dir = (mousePos - gunPos).normalized;
-                    CalculateSize(weapon.accuracy, gunPos + dir * weapon.bulletGroup[0].BulletRange, gunPos);
-                    WorldPositionInCamera(gunPos + dir * weapon.bulletGroup[0].BulletRange);
+                    Vector3 rangePos = gunPos + dir * bulletRange;
+                    CalculateSize(weapon.accuracy, rangePos, gunPos);
+                    WorldPositionInCamera(rangePos);
                 }
             }
             else
                 WorldPositionInCamera(mousePos);
         }
+    }
+
+    /// <summary>
+    /// Puts back the color from before the last tint. Without this the tint would feed into the
+    /// next frame's color and build up to full strength.
+    /// </summary>
+    private void RemoveOutOfRangeTint()
+    {
+        if (!isTinted)
+            return;
+
+        spriteRenderer.color = untintedColor;
+        isTinted = false;
     }
 
     private void CalculateColor()
@@ -116,6 +170,39 @@
     }
 
     /// <summary>
+    /// Blends the current color, alpha included, towards outOfRangeColor and remembers the color it
+    /// started from.
+    /// </summary>
+    private void ApplyOutOfRangeTint()
+    {
+        if (!tintOutOfRange)
+            return;
+
+        float strength = OutOfRangeStrength();
+        if (strength <= 0f)
+            return;
+
+        untintedColor = spriteRenderer.color;
+        spriteRenderer.color = Color.Lerp(untintedColor, outOfRangeColor, strength);
+        isTinted = true;
+    }
+
+    /// <summary>
+    /// Tint strength from 0 to 1. For example, with a blend distance of 2, aiming 1 past the range
+    /// gives 0.5, and aiming 2 or more past it gives 1.
+    /// </summary>
+    private float OutOfRangeStrength()
+    {
+        if (rangeOvershoot <= 0f)
+            return 0f;
+
+        if (outOfRangeBlendDistance <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(rangeOvershoot / outOfRangeBlendDistance);
+    }
+
+    /// <summary>
     /// The radius is tan(angle) times the distance, with defaultSize as the minimum, and the scale
     /// is the diameter. For example, 5° at distance 10 gives a radius of 0.875 and a scale of 1.75.
     /// </summary>
